The check for whether an include project name is free already records names that are waiting to be created, but its answer ignores them. Two people can both be told that the same name is available, and the clash only appears later. Callers should be able to ask for an answer that also counts waiting names as taken, and to give a name back when a creation is abandoned. A name should also stop waiting once its project is added or opened, whatever casing is used. The existing check must keep giving its present answers.

CanCreateIncludeProject looks for a repository content with the same identifier, ignoring case, and when there is none it puts the name into UnsavedIncludes. It then returns !isExisting, so the pending list is written but has no influence on the answer. The reservation is recorded and never honoured, which is the gap I want to close.

Take an empty repository and two callers who both want "Pump". Today the first call adds "Pump" and returns true; the second finds it in UnsavedIncludes, skips the add, and still returns true. With the new two-argument form and refusePending set to true, the first call adds the name and returns true, while the second gets false from the add and returns false. A second call with "pump" is refused as well. With refusePending set to false, all of these calls return true, as they do now.

I do not want to change what the one-argument method returns. A caller that checks a name while validating and checks it again just before creating would suddenly be refused by its own reservation, because the list records names and not owners. So the existing method forwards with false, and the stricter answer is something a caller asks for. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

A strict answer is only useful if reservations can end. At present the only release is the UnsavedIncludes.Remove(identifier) call made when a project is opened, so somebody who checks a name and then cancels leaves it in the list for as long as the process lives. That is harmless while nobody reads the list, but it would block the name for strict callers. I therefore add a public ReleaseIncludeProjectName and use it for the opening path too. Releasing a name that is not held does nothing, so callers need not track whether they hold one.

The present release also has a casing flaw. The duplicate test on the way in ignores case, but List.Remove compares exactly, so reserving "Pump" and opening "pump" leaves "Pump" behind. Rather than write a matching RemoveAll predicate, I make UnsavedIncludes a HashSet built with StringComparer.OrdinalIgnoreCase. The comparison rule then lives in one place, Add reports directly whether the name was newly taken, and the hand-written Any test goes away. Order is lost, but nothing in these lines depends on it.

Adding a project from an archive needs the release as well. Once project.ctz is stored, the content exists and the repository check is what protects the name. If the reservation stayed, removing that project later would leave its name refused to strict callers with no project behind it. I release straight after the archive is stored and before the tool slot is requested, so a failure in the tool does not keep the name held.

Since the answer now depends on who comes first, two simultaneous adds must not both succeed, so the add and the remove each take a lock on the set. I keep the repository query outside that lock, because holding it across repository work risks blocking against whatever locking the repository probably does itself. A narrow window remains: a project can be created and its name released between another caller's query and its add. That caller is then told the name is free, which is no worse than what can happen today.

A test should pin down the one-argument form returning true twice for a free name, the strict form returning true and then false, and true again after a release in different casing. It should also check that a name already in the repository is refused by both forms and is not reserved. One limit should be known to callers: a name reserved through the one-argument form and then abandoned is refused to strict callers until it is released, so cancelling code should call the release.

@@ -37,16 +37,17 @@
         #region Private members
 
         /// <summary>
-        /// List of include project names that are not saved yet
-        /// </summary>
-        private static List<string> UnsavedIncludes;
+        /// Include project names that are reserved but not saved yet, compared case-insensitively.
+        /// Lock the set itself to access it.
+        /// </summary>
+        private static HashSet<string> UnsavedIncludes;
 
         /// <summary>
         /// inits fields
         /// </summary>
         static Domain()
         {
-            UnsavedIncludes = new List<string>();
+            UnsavedIncludes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -103,21 +104,42 @@
         /// <returns>Return true if the name is free</returns>
         public static bool CanCreateIncludeProject(string projectName)
         {
+            // The result reflects the repository alone; pending names are not refused.
+            return CanCreateIncludeProject(projectName, false);
+        }
+
+        /// <summary>
+        /// Test if the Name can be used, and reserve it when no project has it
+        /// </summary>
+        /// <param name="projectName">Name of the include project</param>
+        /// <param name="refusePending">if set to <c>true</c> a name that is already reserved is not free</param>
+        /// <returns>Return true if the name is free</returns>
+        public static bool CanCreateIncludeProject(string projectName, bool refusePending)
+        {
             bool isExisting = Domain.GetIncludeProjects().Any(
                 c => string.Equals(projectName, c.Identifier, StringComparison.OrdinalIgnoreCase));
-            if (!isExisting)
-            {
-                // The name is reserved only when no repository content already has it.
-                // Case-insensitive duplicates are not added twice. The return value reflects the
-                // repository alone; the pending list is not consulted for the result.
-                if (!UnsavedIncludes.Any(
-                        x => x.Equals(projectName, System.StringComparison.OrdinalIgnoreCase)))
-                {
-                    UnsavedIncludes.Add(projectName);
-                }
-            }
-
-            return !isExisting;
+            if (isExisting)
+            {
+                return false;
+            }
+
+            lock (UnsavedIncludes)
+            {
+                // Add returns false when the name is already reserved.
+                return UnsavedIncludes.Add(projectName) || !refusePending;
+            }
+        }
+
+        /// <summary>
+        /// Releases the reservation of a name, once its project exists or its creation is given up
+        /// </summary>
+        /// <param name="projectName">Name of the include project</param>
+        public static void ReleaseIncludeProjectName(string projectName)
+        {
+            lock (UnsavedIncludes)
+            {
+                UnsavedIncludes.Remove(projectName);
+            }
         }
 
         /// <summary>
@@ -256,6 +278,9 @@
             // project.ctz is stored before the tool slot runs, so ExtractGenieInfo works on a
             // content that already holds the new archive.
             content.AddFile("project.ctz", path, Repository.AddingMode.Change);
+
+            // The content exists from here on, so its name no longer needs a reservation.
+            ReleaseIncludeProjectName(identifier);
 
             var slot = Vjc.Connector.VmCommands.VjcToolConnector.TryGetNewSlot(true, false, false);
 
@@ -367,9 +392,8 @@
                 SvcExecutionContext.Current.NotifyClient(new SupervisionIncludeSaved());
             }
 
-            // Releases the reservation made in CanCreateIncludeProject. List.Remove uses default
-            // string equality, so it is case-sensitive and removes only the first exact match.
-            UnsavedIncludes.Remove(identifier);
+            // Releases the reservation made in CanCreateIncludeProject, if there is one.
+            ReleaseIncludeProjectName(identifier);
             string opjectHierarchyString = string.Format(
                 CultureInfo.InvariantCulture,
                 "{0} is opened",
